The receipt of a cross-border tax salary result always shows its period as two full dates, even when it covers exactly one month, one year or a single day. That is slow to read. Show a single day as one date, a full month as month and year, a full calendar year as the year, and a run of full months as a month range. Any other period keeps both full dates.

The receipt node gets its period text from one expression: `quitt.Period.from` and `quitt.Period.until`, each formatted as `dd.MM.yyyy` and joined by " - ". Nothing looks at how the two dates relate, so a receipt for March 2023 reads "01.03.2023 - 31.03.2023". The reader has to check both days to see that this is simply March. Tax periods probably follow months or years most of the time, so the common case is the one that is needlessly long.

I want to pick the shortest text that still states the same bounds. A separate method, `FormatPeriod`, suits this better than conditions inside `ProcessCrossTotals`, which otherwise only adds nodes. I considered adding the number of months in brackets behind the dates, but that needs a translated word, and labels here come from `Resources`. Digits alone need no new text. The method takes two `DateTime` values, so the file needs `using System;`. I take the two period members to be `DateTime`, as their custom date format suggests; the compiler will confirm it.

The order of the checks matters. Equal dates come first and give one date. Next I ask whether the period consists of full months: the start is before the end, the start is day 1, and the end is the last day of its month according to `DateTime.DaysInMonth`. If not, both full dates are shown exactly as today. If so, the same month and year gives `MM.yyyy`, January to December of one year gives `yyyy`, and everything else gives two months joined by " - ".

With 01.03.2023 and 31.03.2023 the present text is "01.03.2023 - 31.03.2023" and the new one is "03.2023". With 01.01.2023 and 31.12.2023 the long range becomes "2023", while 01.01.2023 to 30.06.2023 becomes "01.2023 - 06.2023". A period from 15.03.2023 to 31.03.2023 starts mid-month, so it stays "15.03.2023 - 31.03.2023". Leap years follow from `DaysInMonth`: 01.02.2024 to 29.02.2024 becomes "02.2024", but ending on 28.02.2024 keeps both dates. If the bounds arrive reversed, say 01.05.2023 and 31.03.2023, the start check keeps the full dates, so the odd data stays visible instead of turning into a plausible month range.

Tests should pin down each of those forms, plus the reversed pair and a span of full months across a year boundary, such as 01.11.2022 to 31.01.2023, which gives "11.2022 - 01.2023". The canton and taxable earning nodes keep their labels, values and order. The builder is called through `ParseResult(cross)`, and that signature is not affected; only the text under `Resources.Periode` differs. It still has to be checked that nothing reads that text back as two dates, though for a display tree that is unlikely.

@@ -3,6 +3,7 @@
  * success and minimal-state dispatch as the other builders. The success branch adds the addressee
  * and, when present, a receipt node with canton, period and taxable earning.
  */
+using System;
 using cytarel.elm.data;
 using cytarel.elm.data.common;
 using cytarel.elm.transmitter.gui.views.data;
@@ -54,11 +55,35 @@
             var quittung = AddNode(root, Resources.QuittungCross, TreeNode.ItemType.Info);
             AddNode(quittung, Resources.Kanton, quitt.TaxAtSourceCanton.ToString(), TreeNode.ItemType.Info);
 
-            // The period is shown as the from and until dates joined by ' - ', each formatted as
-            // day.month.four-digit year.
-            var period = quitt.Period.from.ToString(@"dd.MM.yyyy") + " - " + quitt.Period.until.ToString(@"dd.MM.yyyy");
+            var period = FormatPeriod(quitt.Period.from, quitt.Period.until);
             AddNode(quittung, Resources.Periode, period, TreeNode.ItemType.Info);
             AddNode(quittung, Resources.SteuerbaresEinkommen, Helpers.ToStringExt(quitt.TaxableEarning), TreeNode.ItemType.Info);
         }
+
+        // A single day is shown as one date, a full month as month.year, a full calendar year as
+        // the year and several full months as a month range. Any other period, including one whose
+        // bounds are reversed, is shown as both dates (day.month.four-digit year) joined by ' - '.
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            const string dayFormat = @"dd.MM.yyyy";
+            const string monthFormat = @"MM.yyyy";
+
+            if (start.Date == end.Date)
+            { return start.ToString(dayFormat); }
+
+            var fullMonths = start.Date < end.Date
+                && start.Day == 1
+                && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            if (!fullMonths)
+            { return start.ToString(dayFormat) + " - " + end.ToString(dayFormat); }
+
+            if (start.Year == end.Year && start.Month == end.Month)
+            { return start.ToString(monthFormat); }
+
+            if (start.Year == end.Year && start.Month == 1 && end.Month == 12)
+            { return start.ToString(@"yyyy"); }
+
+            return start.ToString(monthFormat) + " - " + end.ToString(monthFormat);
+        }
     }
 }
